The upgrade tests only cover declining the roll-back question: an older package is refused and the row stays untouched. Nothing checks the opposite answer. When the user agrees to go back to an older package, that package should still be installed like any other. The test should check that the machine receives the older image, the row finishes and the older version is reported, so a regression in that path would be caught.

The package-rules test ends with a roll-back case. It sets rig.Parent.Answer to false and starts 4S_4.19.00_B_20240101_00 on BTS8510 machine 3. The Refused helper then waits for R.zwjVerBackTip to appear in rig.Parent.Messages and checks two things: the row is still Undefine and IsRunningUpdate is false. That covers only one answer to the question. If the module refused every older package no matter what the parent answered, or if accepting the question left the row stuck, every test would still pass. The header comment of that test lists "roll-back" as one of the rules, which suggests roll-back is fully covered when only the declining side is.

I want a separate Fact rather than more steps inside the package-rules test. That test runs several refusals on one rig and checks afterwards that nothing was touched. A successful install on the same rig would mix the two concerns, and it would change the state that any later refusal there relies on. A fresh Rig with the same type, id and mode as the direct-upgrade test keeps the two cases independent. It also lets me reuse the checks that test already makes: Finish status, NewVerStr polled with Ui.Until, the received update.img compared byte for byte, and exactly one tip to the parent.

Before starting, the new test sets rig.Parent.Answer to true explicitly, because I should not rely on a default. It builds the image with Rig.Image and the older version string and packs it with Rig.Package. The version must be the one the refusal path already uses. That package got as far as the roll-back question instead of stopping at R.CompatibleError, so it probably passes the compatibility check for this machine. The test first waits until R.zwjVerBackTip shows up in Messages. The Refused helper finds that text there after a declined answer, so the question itself is most likely recorded whatever the answer, and waiting for it proves the older package really went through the roll-back path instead of being taken as an upgrade. Then the test waits with rig.WaitDone and checks the outcome.

Here is what the two answers should give. With Answer false and 4S_4.19.00_B_20240101_00, Start returns null, the question appears, and row 3 stays Undefine. With Answer true and the same version, Start still returns null and the question still appears. After that, row 3 reaches Finish, its NewVerStr eventually equals 4S_4.19.00_B_20240101_00, the machine's Received["update.img"] equals the built image, and Tips is 1. If accepting were ignored, the row would stay Undefine, and the new test would fail when it checks for Finish.

Apart from the new test, the header comment of the package-rules test needs one change. It should say that it covers a declined roll-back and that an accepted one is tested separately. No helper or existing assertion changes.

@@ -95,7 +95,8 @@
             }
         }
 
-        // Package rules: empty path, missing file, renamed package, other compatibility node, roll-back.
+        // Package rules: empty path, missing file, renamed package, other compatibility node, declined roll-back.
+        // An accepted roll-back is tested on its own below.
         [Fact]
         public void PackageRulesRefuseBeforeAnyMachineIsTouched()
         {
@@ -113,6 +114,27 @@
                 // version.
                 rig.Parent.Answer = false;
                 Refused(rig, Rig.Package("4S_4.19.00_B_20240101_00"), R.zwjVerBackTip);
+            }
+        }
+
+        // Accepting the roll-back question lets an older package through: the machine takes the
+        // older image, finishes and reports the older version.
+        [Fact]
+        public void AcceptedRollBackInstallsTheOlderPackage()
+        {
+            using (var rig = new Rig(Ui.Machines, ZwjUpgrade.Type.UpgradeDirect, DevType.type.BTS8510, 3))
+            {
+                const string ver = "4S_4.19.00_B_20240101_00";
+                byte[] img = Rig.Image(ver, "old firmware");
+                rig.Parent.Answer = true;
+                Assert.Null(rig.Start(Rig.Package(ver, img)));
+                // The question is still put to the parent before the upgrade goes on.
+                Ui.Until(() => rig.Parent.Messages.Contains(R.zwjVerBackTip));
+                rig.WaitDone();
+                Assert.Equal(UpdateZwjStatus.type.Finish, rig.Row(3).UpgradeStatus);
+                Ui.Until(() => rig.Row(3).NewVerStr == ver);
+                Assert.Equal(img, rig.Server.FindMachine(DevType.type.BTS8510, 3).Received["update.img"]);
+                Assert.Equal(1, rig.Parent.Tips);
             }
         }
 
